When this request is read back from XML, a missing Recipient or MessageId child leaves the matching property as an empty string, and nothing on the object tells the handling code whether the value arrived at all. A handler can't tell "the sender left the recipient out" from "the sender sent an empty recipient". It also has no single check for whether the request names both a recipient and a message. Handlers need that to decide whether to act on it or reject it. The request should expose whether each value was supplied and whether it is complete.

The class holds two strings, recipient and messageId, and both start as string.Empty. The public constructor rejects a null recipient and a null or empty messageId. It then stores the bare form of the recipient and the id, so an instance built that way always carries both values. The default constructor is the one the packet machinery probably uses before calling SetProperties. That method looks up the Recipient and MessageId children of the iq query element by name and copies their InnerText only when the element exists.

The gap comes from that last step. The in-code comment already says one value can arrive without the other, and a missing child leaves its field unchanged. On a freshly default-constructed instance that means empty. A present but empty child, such as an empty Recipient element, also gives an empty string, because its InnerText is empty. So after parsing, Recipient == "" can mean two different things, and no member distinguishes them. A handler also has to repeat the same pair of string.IsNullOrEmpty checks wherever it wants to know if the request is usable.

I want the packet to answer three questions: was a recipient supplied, was a message id supplied, and does the request carry both as non-empty values. I'll add two boolean properties, HasRecipient and HasMessageId, each backed by a private field. I'll also add a read-only IsComplete property. It is true only when both flags are set and both strings are non-empty. Callers reach these by name, so the names matter; they follow the existing Recipient and MessageId properties.

The flags are set in exactly two places. The public constructor sets both to true after its checks pass, because at that point both values really were supplied. SetProperties sets each flag to true inside the same branch that copies the child's text. A present element, even an empty one, counts as supplied, and a missing element leaves the flag as it was. That mirrors the way the field itself is left alone. The default constructor needs nothing: bool fields start false, which fits an instance that has been given nothing yet.

The code suggests a few other routes. SetProperties could throw when a child is missing. That changes behaviour callers may rely on, and the comment describes partial arrival as allowed, so I leave it lenient. I could also make the string fields nullable and treat null as "missing". But Recipient and MessageId return string.Empty today for default instances, and code probably compares against that. Flipping them to null would break such callers. Separate flags add information without changing any existing value.

GetProperties stays as it is. It keeps writing both elements, even on a default-constructed instance with empty values. Skipping elements when a flag is false would change the XML a server may already expect. The wire format is untouched, because the change only adds in-memory state beside it.

IsComplete checks the flags and the strings together. HasRecipient alone would be true for an empty Recipient element, and the request still could not name anyone then. A non-empty string check alone could also pass if SetProperties were called on an instance built by the public constructor whose packet lacked children. In that case the fields keep their constructor values and the flags stay true. That is consistent, since the values really were supplied once. Requiring both conditions keeps the meaning plain: supplied and not empty.

Here are some examples. Take an instance built with the recipient ann@host/desk, the id m1 and a service address, then round-tripped through GetProperties and SetProperties. Today Recipient is "ann@host" and MessageId is "m1". After the change those stay the same, and HasRecipient, HasMessageId and IsComplete are all true. Now take a query element holding only a MessageId child with text m1, parsed into a default instance. Today that gives Recipient "" and MessageId "m1", with nothing else to consult. After the change HasRecipient is false, HasMessageId is true and IsComplete is false.

The case of an empty Recipient element next to MessageId m1 shows why the flags are not redundant. Recipient is "" both today and after the change. The difference is that HasRecipient now reports true, so a handler can report an empty recipient rather than a missing one, and IsComplete is still false. A packet with neither child gives both flags false and IsComplete false, while the strings remain empty as before.

The comments must stay true. The header comment describes what GetProperties and SetProperties do, so it gets a sentence about the new flags and IsComplete. The comment inside SetProperties says a missing child leaves its field unchanged. I'll extend it to say the matching flag records presence and is likewise left alone when the child is missing. The single-line if statements in SetProperties become braced blocks, because each branch now does two things.

Tests should pin down a few cases. A round trip of a constructed request keeps both flags and IsComplete true. Parsing a query with only MessageId gives HasRecipient false and IsComplete false while MessageId still reads "m1". An empty Recipient element gives HasRecipient true but IsComplete false. A default-constructed instance that was never parsed reports all three as false. The existing round-trip uses keep compiling and getting the same Recipient and MessageId, since those getters and the constructor signatures do not change.

@@ -2,7 +2,9 @@
  * An IQ set request that removes one message, named by its id, from a recipient's cache. The
  * constructor requires both values and keeps the recipient without its resource part.
  * GetProperties writes Recipient and MessageId as children of the iq query element, in a namespace
- * equal to this type's full name, and SetProperties reads them back.
+ * equal to this type's full name, and SetProperties reads them back. HasRecipient and
+ * HasMessageId report whether each value was supplied, by the constructor or as a child element,
+ * and IsComplete reports whether both were supplied with non-empty text.
  */
 using System;
 using Coversant.SoapBox.Base;
@@ -34,6 +36,17 @@
         private string recipient = string.Empty;
 
         /// <summary>
+        /// True when a recipient was supplied, either to the constructor or as a Recipient child
+        /// read by SetProperties, even if that child's text was empty.
+        /// </summary>
+        public bool HasRecipient
+        {
+            get { return hasRecipient; }
+        }
+
+        private bool hasRecipient;
+
+        /// <summary>
         /// The message's ID.
         /// </summary>
         public string MessageId
@@ -42,6 +55,30 @@
         }
 
         private string messageId = string.Empty;
+
+        /// <summary>
+        /// True when a message ID was supplied, either to the constructor or as a MessageId child
+        /// read by SetProperties, even if that child's text was empty.
+        /// </summary>
+        public bool HasMessageId
+        {
+            get { return hasMessageId; }
+        }
+
+        private bool hasMessageId;
+
+        /// <summary>
+        /// True when both the recipient and the message ID were supplied and neither is empty.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return this.hasRecipient && this.hasMessageId
+                    && !string.IsNullOrEmpty(this.recipient)
+                    && !string.IsNullOrEmpty(this.messageId);
+            }
+        }
 
         /// <summary>
         /// Default constructor.
@@ -68,6 +105,8 @@
             // GetCachedMessagesRequest.
             this.recipient = recipient.JabberIDNoResource;
             this.messageId = messageId;
+            this.hasRecipient = true;
+            this.hasMessageId = true;
         }
 
         #region IXMLPacket Members
@@ -88,12 +127,21 @@
 
             // Children are found by name with no namespace argument. Each missing child leaves its
             // field unchanged, which is empty on a default-constructed instance, so one value can
-            // arrive without the other.
+            // arrive without the other. The matching Has flag is set when a child is present, even
+            // with empty text, and is likewise left unchanged when the child is missing.
             XmlElement subElement = iqElement[RECIPIENT_NODE];
-            if (subElement != null) this.recipient = subElement.InnerText;
+            if (subElement != null)
+            {
+                this.recipient = subElement.InnerText;
+                this.hasRecipient = true;
+            }
 
             subElement = iqElement[MESSAGE_ID_NODE];
-            if (subElement != null) this.messageId = subElement.InnerText;
+            if (subElement != null)
+            {
+                this.messageId = subElement.InnerText;
+                this.hasMessageId = true;
+            }
         }
 
         #endregion
